The bottom sheet buttons on the count-group page are hard to read and awkward to maintain. Each of the five buttons the page defines spells out the same full object initialiser, with the same icon colour and the same command wrapping, so the parts that really differ (icon, label and what a tap does) are buried in nesting. Make each button definition show only what is specific to it, and state the shared look in one place. The buttons, their order, labels, icons, colour, visibility conditions and tap behaviour must all stay exactly as they are today.

The page defines five bottom sheet buttons by hand. One is the put-on-hold button in the settings list, and the other four belong to the per-line actions sheet: view details, delete, reset count and edit. Every one is a full BottomSheetButtonModel initialiser that sets the same four properties, namely IconFont, IconColor, Text and ClickCommand. Nothing is broken at run time. The weakness is that the reader has to go through the same shape five times to find the few values that matter.

Two of the four properties never really vary. IconColor is AppColors.PrimaryDefault in all five, and ClickCommand is always a new AsyncCommand around an async lambda. The genuine content of a button is its icon glyph, its label and its handler. Because the constant parts are written out each time, nothing tells a maintainer that the colour is meant to be uniform, and a change to it has to be repeated in five spots without missing one.

The nesting makes this worse. In the put-on-hold case the handler sits inside an AsyncCommand, inside an initialiser, inside an array literal, inside the getter. Three short awaits end up far to the right, and the array holds a single element whose only purpose is to be spread in front of the base list on the return line. That is a lot of scaffolding around one button.

I want one small private factory that takes the three varying values and fills in the two constant ones. I call it CreateActionButton, with parameters for the icon glyph, the text and a Func<Task> handler. It can be static, since it needs nothing from the page instance: the colour comes from AppColors, and any instance state a handler needs is already captured by the lambda passed in.

The handler parameter is Func<Task> rather than Action on purpose. All five handlers are async lambdas, and an Action parameter would silently turn them into async void, so AsyncCommand could no longer await them. With Func<Task> the delegate handed to the AsyncCommand constructor has the same shape as the lambdas passed to it now, so the way a tap is run does not change.

For the label I pass the looked-up text and not the key. Passing the key would shorten each call a little, but it would hide the localisation lookup inside the factory and leave bare strings such as "Edit" at the call sites, where they could be mistaken for display text. Keeping LanguageService.Instance at the call also keeps a search for a key working the way it does for the rest of these lines. The lookup still happens when the button is built, so a sheet picks up its labels at the same moment as before.

I also consider leaving the initialisers alone and only pulling the handlers out into named methods. That would flatten the nesting, but the repeated colour and command wrapping would remain, and the handlers for the line sheet would need the cart line passed to them where the closure supplies it today. A subclass of BottomSheetButtonModel with the colour preset is another option, but it introduces a type just to hold one default, which is more than five buttons deserve.

Take a line that is counted and external. Under the present lines the sheet gets the view details button with glyph E9A9, skips delete because of the IsExternal check, then adds reset count with E86A and edit with E150. With the factory the same conditions guard the same calls, so the list is again view details, reset count, edit, each with the primary colour. For a line that is not external and not counted, both forms give view details followed by delete, with glyph E872.

The settings list deserves its own check, because there I drop the one-element array and the partialList local. Today the getter builds the array, then reads base.SettingsButtons, then returns the array's content followed by the base content. If the base list holds two buttons, the result is three, with put on hold first. The new form builds the button, then reads the base property inside the collection expression, and returns the same three in the same order. It still produces a fresh list on each read.

The handler bodies themselves must not move in meaning. Put on hold still pauses the cart, pops the sheet and navigates back, in that order and without looking at the pause result, and the comment saying so stays with it. The delete and reset handlers keep their loading indicator, and the edit handler keeps popping the actions sheet before anything else. Since the argument layout lines up with the old property layout, those three bodies can keep their indentation, which makes it easy to confirm that they are untouched.

The edit handler has one subtlety: it calls base.ExpandCommand from inside a lambda. That stays legal because the lambda is still written in the page's own instance member and merely handed to the factory. If I had moved the handler into the static helper, the base access would not compile, which is another reason to keep the factory ignorant of what a button does.

No public surface changes. SettingsButtons keeps its type, and the new method is private, so nothing outside the class can notice it. No new import should be needed either: BottomSheetButtonModel, AppColors and AsyncCommand are all used in these lines already, and Func and Task come from namespaces the project probably imports implicitly. The base class probably has no member with the new name; if it had an accessible one, the compiler would warn about hiding, so a clean build settles that.

A test, where the page model can be built with substitute services, should pin the composition of the lists and leave the factory alone. For the actions sheet that means the four combinations of IsExternal and IsCounted, checking the sequence of glyphs or labels in ActionButtons and the colour of each. For the settings list it means that put on hold comes first and the base buttons follow in their own order. Running the put-on-hold command and checking that the pause comes before the pop, and the pop before going back, covers the one handler whose layout changes most.

I keep the scope to the buttons. The sheet-building code still decides which buttons appear with plain if statements, which read well once each addition is short. What improves is that adding a sixth button means stating an icon, a label and a handler, and changing the shared colour means touching one line.

@@ -187,28 +187,19 @@
     {
         get
         {
-            BottomSheetButtonModel[] buttonModels =
-            [
-                new BottomSheetButtonModel
+            var putOnHoldButton = CreateActionButton(
+                "\uE035",
+                LanguageService.Instance["PutOnHold"],
+                async () =>
                 {
-                    IconFont = "\uE035",
-                    IconColor = AppColors.PrimaryDefault,
-                    Text = LanguageService.Instance["PutOnHold"],
-                    ClickCommand = new AsyncCommand(async () =>
-                        {
-                            // Unlike BackCommand, this pauses without a confirmation popup and
-                            // goes back without checking the pause result. The sheet is popped
-                            // first.
-                            await _countGroupService.PauseCountCroupCart();
-                            await _popupService.PopAsync();
-                            await _navigationService.GoBack();
-                        }
-                    )
-                },
-            ];
-            var partialList = base.SettingsButtons;
-
-            return [.. buttonModels, .. partialList];
+                    // Unlike BackCommand, this pauses without a confirmation popup and goes back
+                    // without checking the pause result. The sheet is popped first.
+                    await _countGroupService.PauseCountCroupCart();
+                    await _popupService.PopAsync();
+                    await _navigationService.GoBack();
+                });
+
+            return [putOnHoldButton, .. base.SettingsButtons];
         }
     }
 
@@ -284,41 +275,31 @@
         {
             List<BottomSheetButtonModel> buttons =
             [
-                new BottomSheetButtonModel
-                {
-                    IconFont = "\uE9A9",
-                    IconColor = AppColors.PrimaryDefault,
-                    Text = LanguageService.Instance["ViewItemDetails"],
-                    ClickCommand = new AsyncCommand(async () =>
-                        await GoToItemDetailsCommand.ExecuteAsync((ItemCartLineModel)countGroupCartLine)
-                    )
-                },
+                CreateActionButton(
+                    "\uE9A9",
+                    LanguageService.Instance["ViewItemDetails"],
+                    async () => await GoToItemDetailsCommand.ExecuteAsync((ItemCartLineModel)countGroupCartLine)),
             ];
 
             if (!countGroupCartLine.IsExternal)
-                buttons.Add(new BottomSheetButtonModel
-                {
-                    IconFont = "\uE872",
-                    IconColor = AppColors.PrimaryDefault,
-                    Text = LanguageService.Instance["DeleteItem"],
-                    ClickCommand = new AsyncCommand(async () =>
+                buttons.Add(CreateActionButton(
+                    "\uE872",
+                    LanguageService.Instance["DeleteItem"],
+                    async () =>
                     {
                         await _popupService.LoadingIndicator(async () =>
                         {
                             await DeleteItemCommand.ExecuteAsync((ItemCartLineModel)countGroupCartLine);
                             await _popupService.PopAsync();
                         });
-                    })
-                });
+                    }));
 
             if (countGroupCartLine.IsCounted)
             {
-                buttons.Add(new BottomSheetButtonModel
-                {
-                    IconFont = "\uE86A",
-                    IconColor = AppColors.PrimaryDefault,
-                    Text = LanguageService.Instance["ResetCount"],
-                    ClickCommand = new AsyncCommand(async () =>
+                buttons.Add(CreateActionButton(
+                    "\uE86A",
+                    LanguageService.Instance["ResetCount"],
+                    async () =>
                     {
                         await _popupService.LoadingIndicator(async () =>
                         {
@@ -333,15 +314,12 @@
                                 false);
                             await _popupService.PopAsync();
                         });
-                    })
-                });
-
-                buttons.Add(new BottomSheetButtonModel
-                {
-                    IconFont = "\uE150",
-                    IconColor = AppColors.PrimaryDefault,
-                    Text = LanguageService.Instance["Edit"],
-                    ClickCommand = new AsyncCommand(async () =>
+                    }));
+
+                buttons.Add(CreateActionButton(
+                    "\uE150",
+                    LanguageService.Instance["Edit"],
+                    async () =>
                     {
                         // The actions sheet is popped first so the quantity editor opens on top of
                         // the page, not on top of the sheet.
@@ -359,13 +337,25 @@
                         }
 
                         base.ExpandCommand.Execute(countGroupCartLine);
-                    })
-                });
+                    }));
             }
 
             actionModel.ActionButtons = buttons;
         });
     });
+
+    /// <summary>
+    /// Builds one bottom sheet button. The primary icon colour and the AsyncCommand around the
+    /// handler are the same for every button this page defines.
+    /// </summary>
+    private static BottomSheetButtonModel CreateActionButton(string iconFont, string text, Func<Task> onClick) =>
+        new()
+        {
+            IconFont = iconFont,
+            IconColor = AppColors.PrimaryDefault,
+            Text = text,
+            ClickCommand = new AsyncCommand(onClick)
+        };
 
     /// <summary>
     /// Does nothing when the entered quantity equals the current one. Entering 0 deletes the line
